OffOn and AutoOffOn give the same numbers different meanings, and the only guard against mixing them up is a comment telling callers to convert by name. Callers need a built-in conversion that keeps On as On and Off as Off, and lets them choose what Auto becomes.

In AutoOffOn, Auto is 0, Off is 1 and On is 2. In OffOn, Off is 0 and On is 1. The doc comment on AutoOffOn warns that the int 1 means On in one enum and Off in the other. It tells callers to convert by name, but the file gives them nothing to do that with. The obvious shortcut is a cast through int, and that silently flips the meaning. For example, (AutoOffOn)(int)OffOn.On gives AutoOffOn.Off, and (OffOn)(int)AutoOffOn.Auto gives OffOn.Off. Every place that switches an option between a two-state and a three-state setting has to write its own mapping, and each copy is another chance to get it wrong.

I want the mapping to live once, next to the enums it concerns, as extension methods in a small static class in the same namespace. Then callers can write OffOn.On.ToAutoOffOn() or setting.ToOffOn(OffOn.Off). I could instead renumber AutoOffOn so Off and On line up with OffOn, but that would change values that callers or stored settings may already rely on, so the enums stay as they are. Going from OffOn to AutoOffOn is total. Going back is not, because Auto has no OffOn counterpart. Rather than quietly picking Off, the method takes the OffOn value the caller wants for Auto, so that decision stays with the caller.

Values outside the declared members, such as (OffOn)5, can still arise from casts. Mapping those to a default would hide bugs, so both methods throw an ArgumentOutOfRangeException naming the parameter. The file has no using directives, so I qualify it as System.ArgumentOutOfRangeException instead of adding an import. The AutoOffOn comment should now point to the helpers, and the file header, which says it declares the option enums and the output callback type, needs to mention the conversions to stay true.

A test should pin down these cases. OffOn.On.ToAutoOffOn() gives AutoOffOn.On (2), where a cast through int gives Off. OffOn.Off maps to AutoOffOn.Off. AutoOffOn.Auto.ToOffOn(OffOn.On) gives On, and with OffOn.Off it gives Off. AutoOffOn.On and AutoOffOn.Off map back by name whatever whenAuto is. Out-of-range values throw.

@@ -1,5 +1,6 @@
 /*
- * Declares the option enums and the output callback type used by the plug-in. Every enum member
+ * Declares the option enums, conversions between OffOn and AutoOffOn, and the output callback
+ * type used by the plug-in. Every enum member
  * has an explicit integer value, so casting to or from int always gives the same number.
  */
 namespace SolverFoundation.Plugin.Cplex
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Auto is 0 here, while 0 means Off in OffOn. So the int 1 means On in OffOn but Off in
-    /// AutoOffOn; convert between these enums by name, not by number.
+    /// AutoOffOn; convert between these enums by name, not by number, e.g. with OffOnConversions.
     /// </summary>
     public enum AutoOffOn
     {
@@ -28,6 +29,27 @@
         Off = 1,
         On = 2
     };
+
+    /// <summary>
+    /// Converts between OffOn and AutoOffOn by meaning rather than by number.
+    /// </summary>
+    public static class OffOnConversions
+    {
+        public static AutoOffOn ToAutoOffOn( this OffOn value )
+        {
+            if ( value == OffOn.Off ) return AutoOffOn.Off;
+            if ( value == OffOn.On ) return AutoOffOn.On;
+            throw new System.ArgumentOutOfRangeException( "value" );
+        }
+
+        public static OffOn ToOffOn( this AutoOffOn value, OffOn whenAuto )
+        {
+            if ( value == AutoOffOn.Auto ) return whenAuto;
+            if ( value == AutoOffOn.Off ) return OffOn.Off;
+            if ( value == AutoOffOn.On ) return OffOn.On;
+            throw new System.ArgumentOutOfRangeException( "value" );
+        }
+    }
 
     /// <summary>
     /// Auto sits at 1, between No and Yes, unlike the Auto-first layout of AutoOffOn.
